In TrasladoMasivoProcesoDs, every typed column is created in one statement and attached to its table in a second one that repeats the field name, and the three tables are attached to the DataSet the same way. Twenty-five columns and three tables make the constructors long, and a forgotten or mismatched second statement still compiles while leaving a column outside its table. Each column and each table should be declared and attached in a single step. Table and column names, types, order and the vacancy table's primary key must stay exactly as they are.

The constructors here do one simple job in a roundabout way. For every column they build a DataColumn, store it in a field, and then pass that field to this.Columns.Add on the next line. The same pair appears six times for VacanteTrasladoMasivo, seven times for SolicitudTrasladoOpcion and twelve times for TrasladoMasivo. That is fifty statements describing twenty-five columns, and only half of them carry information: the name and the type.

The DataSet constructor has the same shape one level up. Each of the three tables is created into its field and then handed to this.Tables.Add in a separate statement, so six statements express three facts. The comment above them explains that the order of these additions decides which table sits at Tables[0], Tables[1] and Tables[2], which makes it worth having that order readable at a glance.

The cost is more than length. The two halves of a pair are tied together only by repeating the field name, and the compiler does not check that tie. If someone adds a thirteenth column to TrasladoMasivo and forgets the second statement, the field holds a column that belongs to no table. Everything compiles, and the mistake appears only when a row is read or written through that column. Pasting a pair and changing the name in only one half is just as easy.

For the columns, the framework already has what I need. DataColumnCollection has an Add overload that takes a name and a Type, builds the DataColumn from them, appends it and returns it. Assigning that return value to the field turns each pair into one statement, and it is not possible to create the column without attaching it. The arguments are the same two that the DataColumn constructor receives today, so the column comes out with the same name, type and default settings.

I considered a private helper for columns and decided against it. It would need to be repeated in each of the three table classes or moved to a shared place, and it would only wrap a call that the collection offers directly. Driving the columns from a list of names and types is also tempting, but the fields still have to be assigned one by one, so that would add indirection without removing the assignments.

Tables are slightly different. DataTableCollection.Add returns nothing when it is given an existing DataTable, and the overloads that do return a table create a plain DataTable, which is no use for these typed classes. So a small private generic method, AgregarTabla, does for tables what the column overload does for columns: it adds the instance it receives and returns that same instance with its own type. The constraint to DataTable is all it needs, and no cast is required at the assignments.

Tables.AddRange would be the alternative with no helper at all. It would shorten the constructor, but it would leave creation in one place and attachment in another, with the field names repeated in an array. A fourth table could still be created and left out of that array. Since the point is to make creating and attaching inseparable, I prefer the helper, even though it takes a few lines for three uses. I pass the instance in instead of having the method construct it, so each call still shows a plain constructor call.

Take the Opcion column of SolicitudTrasladoOpcion as an example. Today the constructor builds new DataColumn("Opcion", typeof(decimal)), stores it in columnaOpcion, and then adds it as the seventh column, so its ordinal is 6. With the single statement, Columns.Add("Opcion", typeof(decimal)) appends a decimal column called Opcion, again seventh and again with ordinal 6, and columnaOpcion receives that very instance. Looking up Columns["Opcion"] gives the same object as the field in both cases.

The same check works for tables. Today the second pair creates a SolicitudTrasladoOpcionDataTable, stores it and adds it after the vacancy table, so Tables[1] is the object in tablaSolicitudTrasladoOpcion. Under the new lines the argument is created, AgregarTabla adds it as the second table, and the returned reference goes into the field. Tables[1] and the field still refer to one object, and its static type is still SolicitudTrasladoOpcionDataTable because the type parameter is inferred from the argument.

One ordering detail does shift: the field is now assigned after the column or table has been attached, not before. During construction nothing in these lines reads a field between the two steps, and each table is created fresh inside the constructor, so no outside code can have subscribed to its events by then. If an Add were to throw, the constructor would fail with the same exception as today, and the half-built object would not reach the caller.

The vacancy table deserves separate attention because its constructor goes on to make the four key columns the primary key. Those columns must already belong to the table at that point, and they do: every column is attached before the constructor gets there. The fields used for the key hold the instances returned by Columns.Add, so the unique constraint and the lookup rest on the real columns of the table and not on copies.

Column order matters most in TrasladoMasivo, where positional access such as row[0] and ItemArray depend on it. I keep the twelve statements in the present sequence, from CodTrasladoMasivo to FechaAplicacion, with the comment about the shared key codes still sitting between NumeroActoAdministrativo and CodDependencia. The two DateTime columns and the string columns keep their types; a typeof(decimal) slipped in by habit is the one real risk of rewriting these lines, so I compare each type against the present one.

Nothing changes for the rest of the program. TrasladoMasivoProcesoBD creates the DataSet with its parameterless constructor and takes the VacanteTrasladoMasivo table from it, and TrasladoMasivoPrc enumerates the option and transfer tables with their typed rows. All of that relies on public members that keep their names and types. AgregarTabla is private, so it adds nothing to the surface. I also add a short comment in the vacancy constructor saying that Columns.Add returns the attached column, since that is what the shorter form depends on.

A test should pin the schema, because that is what must not move. It would build a TrasladoMasivoProcesoDs and check that it has three tables in the documented order, each the same object as its typed property. For each table it would check the full ordered list of column names and types, six, seven and twelve long, and that every typed column property returns the instance found in Columns under that name. A last check would confirm that the vacancy primary key consists of CodTrasladoMasivo, CodDependencia, CodAreaEducativa and CodNivelDicta, in that order.

@@ -34,12 +34,20 @@
             // VacanteTrasladoMasivo, SolicitudTrasladoOpcion and TrasladoMasivo. Fills find them
             // by these table names, and a fill mapped to any other name adds a separate untyped
             // table.
-            this.tablaVacanteTrasladoMasivo = new VacanteTrasladoMasivoDataTable();
-            this.Tables.Add(this.tablaVacanteTrasladoMasivo);
-            this.tablaSolicitudTrasladoOpcion = new SolicitudTrasladoOpcionDataTable();
-            this.Tables.Add(this.tablaSolicitudTrasladoOpcion);
-            this.tablaTrasladoMasivo = new TrasladoMasivoDataTable();
-            this.Tables.Add(this.tablaTrasladoMasivo);
+            this.tablaVacanteTrasladoMasivo = this.AgregarTabla(new VacanteTrasladoMasivoDataTable());
+            this.tablaSolicitudTrasladoOpcion = this.AgregarTabla(new SolicitudTrasladoOpcionDataTable());
+            this.tablaTrasladoMasivo = this.AgregarTabla(new TrasladoMasivoDataTable());
+        }
+
+        /// <summary>
+        /// Adds the table to Tables and returns the same instance, so that creating a table,
+        /// attaching it and assigning its field is one statement; Tables.Add returns nothing when
+        /// it is given a table.
+        /// </summary>
+        private T AgregarTabla<T>(T tabla) where T : DataTable
+        {
+            this.Tables.Add(tabla);
+            return tabla;
         }
 
         public VacanteTrasladoMasivoDataTable VacanteTrasladoMasivo
@@ -72,18 +80,14 @@
                 this.TableName = "VacanteTrasladoMasivo";
                 // Column names must match the loaded result set's names, since a fill matches by
                 // name; a source column under another name is added as an extra untyped column.
-                this.columnaCodTrasladoMasivo = new DataColumn("CodTrasladoMasivo", typeof(decimal));
-                this.Columns.Add(this.columnaCodTrasladoMasivo);
-                this.columnaCodDependencia = new DataColumn("CodDependencia", typeof(string));
-                this.Columns.Add(this.columnaCodDependencia);
-                this.columnaCodAreaEducativa = new DataColumn("CodAreaEducativa", typeof(decimal));
-                this.Columns.Add(this.columnaCodAreaEducativa);
-                this.columnaCodNivelDicta = new DataColumn("CodNivelDicta", typeof(decimal));
-                this.Columns.Add(this.columnaCodNivelDicta);
-                this.columnaNumVacantesTotales = new DataColumn("NumVacantesTotales", typeof(decimal));
-                this.Columns.Add(this.columnaNumVacantesTotales);
-                this.columnaNumVacantesOcupadas = new DataColumn("NumVacantesOcupadas", typeof(decimal));
-                this.Columns.Add(this.columnaNumVacantesOcupadas);
+                // Columns.Add creates the column, appends it and returns it, so each field holds
+                // the very instance that belongs to the table.
+                this.columnaCodTrasladoMasivo = this.Columns.Add("CodTrasladoMasivo", typeof(decimal));
+                this.columnaCodDependencia = this.Columns.Add("CodDependencia", typeof(string));
+                this.columnaCodAreaEducativa = this.Columns.Add("CodAreaEducativa", typeof(decimal));
+                this.columnaCodNivelDicta = this.Columns.Add("CodNivelDicta", typeof(decimal));
+                this.columnaNumVacantesTotales = this.Columns.Add("NumVacantesTotales", typeof(decimal));
+                this.columnaNumVacantesOcupadas = this.Columns.Add("NumVacantesOcupadas", typeof(decimal));
                 // Making these four columns the primary key adds a unique constraint over them,
                 // sets AllowDBNull false on each, and is what enables Rows.Find.
                 // AddVacanteTrasladoMasivoRow then throws NoNullAllowedException when any key code
@@ -281,23 +285,16 @@
             public SolicitudTrasladoOpcionDataTable()
             {
                 this.TableName = "SolicitudTrasladoOpcion";
-                this.columnaCodTrasladoMasivo = new DataColumn("CodTrasladoMasivo", typeof(decimal));
-                this.Columns.Add(this.columnaCodTrasladoMasivo);
-                this.columnaNumVinculacion = new DataColumn("NumVinculacion", typeof(decimal));
-                this.Columns.Add(this.columnaNumVinculacion);
-                this.columnaCalificacion = new DataColumn("Calificacion", typeof(decimal));
-                this.Columns.Add(this.columnaCalificacion);
+                this.columnaCodTrasladoMasivo = this.Columns.Add("CodTrasladoMasivo", typeof(decimal));
+                this.columnaNumVinculacion = this.Columns.Add("NumVinculacion", typeof(decimal));
+                this.columnaCalificacion = this.Columns.Add("Calificacion", typeof(decimal));
                 // CodDependencia, CodAreaEducativa and CodNivelDicta have the same names and types
                 // as in VacanteTrasladoMasivo, so together with CodTrasladoMasivo an option row
                 // supplies the four arguments of that table's Find method, in the same order.
-                this.columnaCodDependencia = new DataColumn("CodDependencia", typeof(string));
-                this.Columns.Add(this.columnaCodDependencia);
-                this.columnaCodAreaEducativa = new DataColumn("CodAreaEducativa", typeof(decimal));
-                this.Columns.Add(this.columnaCodAreaEducativa);
-                this.columnaCodNivelDicta = new DataColumn("CodNivelDicta", typeof(decimal));
-                this.Columns.Add(this.columnaCodNivelDicta);
-                this.columnaOpcion = new DataColumn("Opcion", typeof(decimal));
-                this.Columns.Add(this.columnaOpcion);
+                this.columnaCodDependencia = this.Columns.Add("CodDependencia", typeof(string));
+                this.columnaCodAreaEducativa = this.Columns.Add("CodAreaEducativa", typeof(decimal));
+                this.columnaCodNivelDicta = this.Columns.Add("CodNivelDicta", typeof(decimal));
+                this.columnaOpcion = this.Columns.Add("Opcion", typeof(decimal));
             }
 
             /// <summary>
@@ -482,33 +479,21 @@
                 // Column order here is the order of ItemArray and of positional access such as
                 // row[0]. A fill still matches by name, so reordering the source query does not
                 // move values.
-                this.columnaCodTrasladoMasivo = new DataColumn("CodTrasladoMasivo", typeof(decimal));
-                this.Columns.Add(this.columnaCodTrasladoMasivo);
-                this.columnaNumVinculacion = new DataColumn("NumVinculacion", typeof(decimal));
-                this.Columns.Add(this.columnaNumVinculacion);
-                this.columnaVinculacionDet = new DataColumn("VinculacionDet", typeof(decimal));
-                this.Columns.Add(this.columnaVinculacionDet);
-                this.columnaCodActoAdministrativo = new DataColumn("CodActoAdministrativo", typeof(decimal));
-                this.Columns.Add(this.columnaCodActoAdministrativo);
-                this.columnaFechaActoAdministrativo = new DataColumn("FechaActoAdministrativo", typeof(DateTime));
-                this.Columns.Add(this.columnaFechaActoAdministrativo);
-                this.columnaNumeroActoAdministrativo = new DataColumn("NumeroActoAdministrativo", typeof(string));
-                this.Columns.Add(this.columnaNumeroActoAdministrativo);
+                this.columnaCodTrasladoMasivo = this.Columns.Add("CodTrasladoMasivo", typeof(decimal));
+                this.columnaNumVinculacion = this.Columns.Add("NumVinculacion", typeof(decimal));
+                this.columnaVinculacionDet = this.Columns.Add("VinculacionDet", typeof(decimal));
+                this.columnaCodActoAdministrativo = this.Columns.Add("CodActoAdministrativo", typeof(decimal));
+                this.columnaFechaActoAdministrativo = this.Columns.Add("FechaActoAdministrativo", typeof(DateTime));
+                this.columnaNumeroActoAdministrativo = this.Columns.Add("NumeroActoAdministrativo", typeof(string));
                 // With CodTrasladoMasivo, these three columns are the same key codes as in
                 // VacanteTrasladoMasivo and SolicitudTrasladoOpcion, and NumVinculacion matches
                 // SolicitudTrasladoOpcion, but no relation enforces or follows these links.
-                this.columnaCodDependencia = new DataColumn("CodDependencia", typeof(string));
-                this.Columns.Add(this.columnaCodDependencia);
-                this.columnaCodAreaEducativa = new DataColumn("CodAreaEducativa", typeof(decimal));
-                this.Columns.Add(this.columnaCodAreaEducativa);
-                this.columnaCodNivelDicta = new DataColumn("CodNivelDicta", typeof(decimal));
-                this.Columns.Add(this.columnaCodNivelDicta);
-                this.columnaCodCentroCosto = new DataColumn("CodCentroCosto", typeof(string));
-                this.Columns.Add(this.columnaCodCentroCosto);
-                this.columnaCodCiudadUbicacionLaboral = new DataColumn("CodCiudadUbicacionLaboral", typeof(decimal));
-                this.Columns.Add(this.columnaCodCiudadUbicacionLaboral);
-                this.columnaFechaAplicacion = new DataColumn("FechaAplicacion", typeof(DateTime));
-                this.Columns.Add(this.columnaFechaAplicacion);
+                this.columnaCodDependencia = this.Columns.Add("CodDependencia", typeof(string));
+                this.columnaCodAreaEducativa = this.Columns.Add("CodAreaEducativa", typeof(decimal));
+                this.columnaCodNivelDicta = this.Columns.Add("CodNivelDicta", typeof(decimal));
+                this.columnaCodCentroCosto = this.Columns.Add("CodCentroCosto", typeof(string));
+                this.columnaCodCiudadUbicacionLaboral = this.Columns.Add("CodCiudadUbicacionLaboral", typeof(decimal));
+                this.columnaFechaAplicacion = this.Columns.Add("FechaAplicacion", typeof(DateTime));
             }
 
             /// <summary>
